Backing up save files before a clear stops dead when one of the expected files is not on disk: later files get no backup, the previous backup of the missing one is lost, and clearing stays marked as in progress. A missing file should be passed over with its older backup kept.

CreateBackupFiles rebuilds each source path as targetSaveStand from persistentDataPath and, for every entry with doesBackupOnClearSave, goes straight to asking whether the backup target exists. It never asks whether the source exists. File.Copy throws on a missing source, and that exception leaves the loop, so the remaining entries are never reached and neither is the line that sets isClearingSaves to false. The summary comment already admits this. A missing source is quite possible, since the isEditor filter is not applied here: an editor-only entry may never have been written to disk in a release build, and a player can delete a file by hand.

There is a second, quieter loss. As the comment on the copy explains, an existing target is deleted first and then copied over. With a missing source the delete succeeds and the copy fails, so the only surviving backup is gone. The check therefore has to sit before the target is touched. Wrapping the copy in a try/catch would come too late for that, and would also hide real failures such as a full disk. Applying the isEditor filter would cover only one cause and would stop backing up editor files that do exist.

Take fileName "save" with fileNameEnd ".txt", no save.txt in persistentDataPath, and an older save_OLD_BACKUP.txt in dataPath. Today the old backup is deleted, File.Copy throws, and isClearingSaves keeps its value. With the check, the entry prints that it is skipped, save_OLD_BACKUP.txt stays, the next entry is handled, and the flag ends up false. If save.txt exists, the new condition is false and the entry proceeds to the same target check as before.

The kept backup may be older than the others from that run, which I prefer to having none; the printed message says which source was absent. Other copy errors still throw and still leave the flag alone, so the summary and the comment above the reset need rewording to say exactly that. A test should place a missing entry ahead of a present one and pin down that the second is copied, the first one's earlier backup survives, and isClearingSaves is false afterwards.

@@ -825,7 +825,8 @@
     /// Application.dataPath as fileName + "_OLD_BACKUP" + fileNameEnd. An earlier backup of the
     /// same name is replaced. The source path is rebuilt here instead of read from
     /// actualFileLocation, and the isEditor filter is not applied. If a source file is missing,
-    /// File.Copy throws before isClearingSaves is reset.
+    /// the entry is skipped and any earlier backup of it is kept. Any other copy failure still
+    /// throws before isClearingSaves is reset.
     /// </summary>
     public void CreateBackupFiles()
     {
@@ -837,6 +838,14 @@
 
             if (b.doesBackupOnClearSave)
             {
+                // Checked before the target is touched, so a missing source never costs us the
+                // earlier backup and never stops the remaining entries.
+                if (!File.Exists(targetSaveStand))
+                {
+                    print("Cannot find file to back up, skipping: " + targetSaveStand);
+                    continue;
+                }
+
                 // File.Copy without the overwrite flag throws when the target exists. That is why
                 // the existing case deletes the target first and then copies.
                 if (!File.Exists(targetSave))
@@ -856,7 +865,8 @@
 
         }
 
-        // Cleared only after every entry has been copied without an exception.
+        // Cleared only after every entry has been copied, or skipped for a missing source,
+        // without an exception.
         isClearingSaves = false;
     }
     /// <summary>
